The freezer tests only check a manual freeze, where ThawAuto has to refuse, plus the after-crash recovery. Nothing checks the ordinary automatic freeze: that ThawAuto actually wakes it, that it is not marked manual, and that the freezer forgets it afterwards. Also unchecked: thawing by name wakes an automatic freeze, thawing an app that was never frozen changes nothing, and a manual freeze leaves no mark behind after its thaw. These are the paths the program takes most often, so a slip there would keep apps stopped or wake the wrong ones.

The freezer is meant to stop an app in two ways. A manual freeze is one the user asks for, and it must survive the automatic thaw. An automatic freeze is one the program makes itself, and it must end on the automatic thaw. The header of the test class promises checks of "manual, automatic and after-crash thaws". In the freezer tests, though, the automatic case is met only on the way. The child is frozen with false and then woken by Freezer.Recover after a flush. ThawAuto itself is called only on a manual freeze, where it must return false.

So the half of ThawAuto that does the work, returning true and letting the child run again, is not pinned anywhere. A freezer that treated every freeze as manual would still pass the manual test. The app stays stopped and ThawAuto says false, which is exactly what that test wants. The recovery test would pass too, because it never asks the live freezer to thaw. Such a slip would leave every app the program froze on its own stopped until a crash recovery or a manual thaw by name.

There are a few more holes of the same kind. ThawApp is shown to wake a manual freeze and report 1, but not an automatic one. Nothing shows that ThawApp, ThawAuto or IsFrozen behave when the app was never frozen at all. Nothing shows that the manual mark is cleared by the thaw. If it lingered, a later automatic freeze of the same app would be treated as manual, and ThawAuto would refuse it. That one is easy to get wrong: if the freezer keeps its manual set by name and forgets to drop the name on thaw, the name stays in the set.

I add tests for these cases and leave the existing ones as they stand, since none of their checks should loosen. Every new test uses only calls the class already makes: the Child wrapper with "yes" as a busy process, Freeze with Of(c), IsFrozen, IsManual, ThawAuto, ThawApp with a fresh Procs() list, and the Wait poll on c.State. Freezers are built with a null path, as in the manual test, so no list file is written.

Three of the new tests would start with the same pair of lines: Freeze returning null, then a Wait until /proc shows 'T'. So I put that pair in a small helper next to Of, taking the freezer, the child and the manual flag. I considered folding the existing freezer tests onto it too. I leave them alone, so their wording and their comments stay exactly as reviewed, and the helper serves only the new cases. It asserts inside, so a failed freeze still fails at the right test.

The first new test freezes automatically and checks that IsFrozen is true and IsManual is false. Then ThawAuto must return true, the state must leave 'T', and IsFrozen must turn false. It ends with a second ThawAuto and a ThawApp by name, to show nothing is left behind. Those should give false and 0. If the freezer still listed the pid after the first thaw, that is where it would show.

I place it right after the manual ThawAuto test, so the two read as a pair. Today a manual freeze gives ThawAuto false with the state still 'T' after 200 ms. With the new test, an automatic freeze of "rt-auto" gives ThawAuto true, a state other than 'T' within the Wait, and IsFrozen false.

The second test is ThawApp on an automatic freeze. It should report 1 and wake the child, just as it does for a manual one. Thawing by name is what a user does from the list of frozen apps, and that list will hold automatic freezes too. After the wake, IsFrozen must be false, matching what the manual test asks after its own ThawApp.

The third test takes an app that was never frozen. IsFrozen and IsManual are false, ThawAuto returns false, and ThawApp reports 0. After a 200 ms pause the state must still not be 'T'; I copy that pause from the manual test, where it catches a late signal. "yes" is running or runnable, so its state is never 'T' unless something stopped it. Without this test, a ThawApp that counted every matching process in the list, frozen or not, would go unnoticed, because today it is only ever called on an app that really is frozen.

The fourth test freezes manually, thaws with ThawApp (reporting 1) and waits for the state to leave 'T'. It then freezes again with false. IsManual must now be false, and ThawAuto must return true and wake the child. That pins the clearing of the manual mark. Under a freezer that kept the mark, the second freeze would report IsManual true and ThawAuto false, and the child would stay 'T'. I put it after the recovery test at the end of the class.

Each test uses its own child name: rt-auto, rt-byname, rt-awake and rt-refreeze. ThawApp works by name on the list handed in, so a shared name could let one test wake another's child if xunit ever ran them side by side. The names also stay apart from those already used, such as rt-freeze and rt-recover.

The header comment's sentence on the freezer gets one more line, saying the freezer checks also cover thawing apps that are not frozen and a freeze after a manual thaw. That keeps the overview true once these tests exist. Wait, Xdotool and the other shared helpers keep their signatures, so the process tests that call RuleTests.Wait and RuleTests.Xdotool compile and behave as before.

One risk I accept: these tests assume IsFrozen turns true on Freeze and false on either kind of thaw. The manual test already asks for the false half after ThawApp, and the automatic path should be no different. If the freezer kept automatic entries some other way, these tests would show it, and that is their point.

What the tests pin down, taken together: an automatic freeze is frozen but not manual. ThawAuto wakes it and reports true once and false after that. ThawApp wakes either kind and reports how many it woke, 0 for an app that was not frozen. A manual mark ends with its thaw.

@@ -1,6 +1,7 @@
 /*
  * Checks RuleBook's matching, setting and undoing of rules, its Enforce pass over live processes,
- * the SettingsFile round trip of rules, and Freezer's manual, automatic and after-crash thaws.
+ * the SettingsFile round trip of rules, and Freezer's manual, automatic and after-crash thaws,
+ * including thaws of an app that is not frozen and a new freeze after a manual thaw.
  * Rules act only on the process list handed in, so tests pass a fresh snapshot when the child
  * should be affected and an empty list when it should not. Results are read from the child's nice
  * value and /proc state, polled with Wait because they can lag behind the call.
@@ -23,6 +24,15 @@
         static ProcInfo Of(Child c)
         {
             return Procs().First(p => p.Pid == c.Pid);
+        }
+
+        /// <summary>
+        /// Freezes the child, manually or automatically, and waits until /proc shows it stopped.
+        /// </summary>
+        static void Frozen(Freezer freezer, Child c, bool manual)
+        {
+            Assert.Null(freezer.Freeze(Of(c), manual));
+            Assert.True(Wait(() => c.State == 'T'));
         }
 
         /// <summary>
@@ -201,6 +211,42 @@
             }
         }
 
+        [Fact]
+        public void ThawAutoWakesAnAutomaticFreeze()
+        {
+            using (var c = new Child("yes", "rt-auto"))
+            {
+                var freezer = new Freezer(null);
+                // false makes this an automatic freeze: it is frozen but not manual, so ThawAuto
+                // wakes it and reports true.
+                Frozen(freezer, c, false);
+                Assert.True(freezer.IsFrozen(c.Name));
+                Assert.False(freezer.IsManual(c.Name));
+                Assert.True(freezer.ThawAuto(c.Pid));
+                Assert.True(Wait(() => c.State != 'T'));
+                Assert.False(freezer.IsFrozen(c.Name));
+                // Nothing is left behind: a second ThawAuto and a ThawApp by name find nothing
+                // to wake.
+                Assert.False(freezer.ThawAuto(c.Pid));
+                Assert.Equal(0, freezer.ThawApp(c.Name, Procs()));
+            }
+        }
+
+        [Fact]
+        public void ThawAppAlsoWakesAnAutomaticFreeze()
+        {
+            using (var c = new Child("yes", "rt-byname"))
+            {
+                var freezer = new Freezer(null);
+                // Thawing by name does not ask how the app was frozen: an automatic freeze wakes
+                // too and counts as 1 process.
+                Frozen(freezer, c, false);
+                Assert.Equal(1, freezer.ThawApp(c.Name, Procs()));
+                Assert.True(Wait(() => c.State != 'T'));
+                Assert.False(freezer.IsFrozen(c.Name));
+            }
+        }
+
         internal static string Xdotool(string args)
         {
             // Output is read to the end before WaitForExit, so a full pipe cannot stall xdotool.
@@ -228,6 +274,24 @@
                 Xdotool("windowfocus --sync " + window);
                 Assert.Equal(new[] { c.Name }, freezer.Sweep(Procs()));
                 Assert.True(Wait(() => c.State != 'T'));
+            }
+        }
+
+        [Fact]
+        public void ThawingAnAppThatIsNotFrozenChangesNothing()
+        {
+            using (var c = new Child("yes", "rt-awake"))
+            {
+                var freezer = new Freezer(null);
+                // The child runs and was never frozen: neither thaw finds it, and ThawApp reports
+                // 0 processes.
+                Assert.False(freezer.IsFrozen(c.Name));
+                Assert.False(freezer.IsManual(c.Name));
+                Assert.False(freezer.ThawAuto(c.Pid));
+                Assert.Equal(0, freezer.ThawApp(c.Name, Procs()));
+                // A short pause, so a stray signal that arrived late would still show.
+                Thread.Sleep(200);
+                Assert.NotEqual('T', c.State);
             }
         }
 
@@ -251,5 +315,23 @@
                 Assert.Equal(0, Freezer.Recover(path, Procs()));
             }
         }
+
+        [Fact]
+        public void AFreezeAfterAManualThawIsAutomaticAgain()
+        {
+            using (var c = new Child("yes", "rt-refreeze"))
+            {
+                var freezer = new Freezer(null);
+                Frozen(freezer, c, true);
+                Assert.Equal(1, freezer.ThawApp(c.Name, Procs()));
+                Assert.True(Wait(() => c.State != 'T'));
+                // The manual mark ends with the thaw: a new automatic freeze of the same app is
+                // not manual, so ThawAuto wakes it.
+                Frozen(freezer, c, false);
+                Assert.False(freezer.IsManual(c.Name));
+                Assert.True(freezer.ThawAuto(c.Pid));
+                Assert.True(Wait(() => c.State != 'T'));
+            }
+        }
     }
 }
